A group with its title switched off is meant to be listed expanded at all times, and it is never offered as collapsible. It can still be collapsed or toggled from code, though. If it was collapsed before losing its title, it goes on reporting itself as collapsed and handing out summary totals, which can then appear on top of its visible accounts. An untitled group should always count as expanded: no totals, and no effect from collapsing or toggling. Titled groups must behave as now, and a collapse recorded earlier should apply again when the title returns.

The class holds two ideas about anonymous groups that do not agree. The comment in `IsCollapsible` says they are always listed expanded, and its getter tests `!AnonymousGroup` to honour that. The neighbouring members that read or change the collapsed state never look at the flag. The rule is applied to the question "may I collapse this?" but not to "is this collapsed?" or to the act of collapsing.

The collapsed state does not live in the group. `Collapse`, `IsCollapsed`, `Expand` and `ToggleCollapsed` each cast `Parent` to `AcctGroups` and pass the group's `OID` on. The only thing that stops them is a null parent, meaning a group not yet added to a collection. Anonymity and the recorded collapse are therefore two independent facts, and nothing in these members reconciles them.

The contradictory combination is easy to reach. A user collapses a titled group and then switches its title off. Unless the collection forgets the collapse by itself, which I still have to check, the `OID` stays recorded. The other route is direct: calling `Collapse` or `ToggleCollapsed` on an anonymous group goes straight to the collection, because `IsCollapsible` is only advice that a caller may or may not ask for first.

Take the first route with values. The collection has the group recorded as collapsed and `AnonymousGroup` is true. Under the present lines `IsCollapsed` is true, `IsCollapsible` is false, and `GetSummaryItems` returns whatever the base class computes. The comment in `GetSummaryItems` says an expanded group returns null so that its totals are not shown on top of those of its visible accounts. This group is listed expanded yet returns totals, which is exactly the situation that comment wants to avoid.

With the new lines the same group gives `IsCollapsed` false, `IsCollapsible` still false, and `GetSummaryItems` null. For the second route, take an anonymous group with nothing recorded and call `ToggleCollapsed`. Today the `OID` goes to the collection, which presumably flips the state to collapsed. Afterwards the call returns without reaching the collection, so nothing is recorded that would surprise the user later.

The callers I know of fit this. The home group menu item for expanding is enabled when `IsCollapsed` is true, so today it can be offered for an untitled group that already shows its accounts; it will now be disabled there. The collapse item relies on `IsCollapsible`, whose answer for anonymous groups does not change. The home group cell passes on the result of `GetSummaryItems`, and since every expanded group already yields null, it probably copes with null.

I want the rule in one place, so I put the lookup of the collection behind a small private property, `CollapsingGroups`. It returns null for an anonymous group and the cast parent otherwise. `Collapse`, `IsCollapsed` and `ToggleCollapsed` already treat a null collection as "do nothing" or "not collapsed", so they get the right behaviour through the null tests they have. Three separate tests of the flag would work too, but a later member could forget one, which is how the present gap looks.

Another option is to expand the group at the moment its title is switched off. I decide against it for two reasons. It would not help a group that already carries both facts when it is loaded, so the reading side would need the rule anyway. It would also throw away the user's choice: someone who hides a title briefly and brings it back would find the group expanded. Ignoring the recorded state while the group is anonymous covers both cases and writes nothing.

The consequence is that a recorded collapse is dormant, not gone. When `AnonymousGroup` goes back to false, `IsCollapsed` consults the collection again and the group comes back as it was. That could surprise a reader of the API, so I state it in the summary of `AnonymousGroup`, where anyone setting the flag will look, as well as on `IsCollapsed`.

`Expand` is the one member I leave going directly to `Parent`. Expanding never conflicts with the rule, because an anonymous group already counts as expanded. Letting the call through gives a caller a way to drop the dormant record, and it keeps what `Expand` does today. The asymmetry with `Collapse` is deliberate, so it gets a comment; otherwise someone would probably tidy it into the shared property and lose that.

`IsCollapsible` deserves care for the opposite reason. Its expression is `!IsCollapsed && !AnonymousGroup`. Once `IsCollapsed` is always false for anonymous groups, the first half is always true for them, and only the second half keeps the result false. The expression stays as it is, but I extend the comment to say why the flag test is needed, since someone could take it for redundant now that `IsCollapsed` knows about anonymity.

`GetSummaryItems` needs no new logic, because it asks `IsCollapsed` and inherits the corrected answer. I only bring its documentation into line, and mend the misspelt "collapted" in the sentence I am extending. A group without a parent behaves as before: the shared property returns the null parent, collapsing and toggling do nothing, and `IsCollapsed` is false. A titled group in a collection gets the same collection object as today, so each of its calls goes through unchanged.

None of this touches saved data. The new property only reads the flag and the parent, and the recorded collapses stay wherever the collection keeps them. The remaining uncertainty is in `AcctGroups`: if it consults its own record directly when building lists, it should already treat anonymous groups as expanded, as the comment in `IsCollapsible` claims. That is worth confirming, though the group's own answers are wrong today either way.

A test should add a titled group to a collection, collapse it, and check that `IsCollapsed` is true. Setting `AnonymousGroup` should then make `IsCollapsed` false and `GetSummaryItems` null, with `IsCollapsible` false as well. Clearing the flag should bring `IsCollapsed` back to true. A second test should call `Collapse` and `ToggleCollapsed` on an anonymous group with nothing recorded, clear the flag, and find it still expanded. A third should call `Expand` while a recorded collapse is dormant and check that the group stays expanded once its title returns.

@@ -192,6 +192,9 @@
 		/// <summary>
 		/// Gets or sets a flag that, when true, indicates this group should have no title
 		/// displayed.
+		/// An anonymous group has no title row to collapse into, so it always counts as
+		/// expanded.  A collapse recorded while it had a title is left alone, and applies
+		/// again once this flag is cleared.
 		/// </summary>
 		public bool AnonymousGroup
 		{
@@ -304,12 +307,14 @@
 		/// <summary>
 		/// Collapses this AcctGroup so that in lists its contained Acct objects are replaced
 		/// by this instance.  Expand can be called to show them again.
+		/// Does nothing for an anonymous group, which has no title row to take the place of
+		/// its Accts.
 		/// </summary>
 		public void Collapse()
 		{
-			// A group not yet added to a collection has no parent, so collapsing, expanding and
-			// toggling do nothing.
-			AcctGroups vAcctGroups = (AcctGroups)Parent;
+			// Null for an anonymous group and for one not yet added to a collection; neither can
+			// be collapsed.
+			AcctGroups vAcctGroups = CollapsingGroups;
 			if (vAcctGroups != null)
 				vAcctGroups.Collapse(OID);
 		}
@@ -317,12 +322,16 @@
 		
 		/// <summary>
 		/// Checks the state of the display setting for this AcctGroup.
+		/// Always false for an anonymous group, even when a collapse is still recorded from
+		/// the time it had a title.
 		/// </summary>
 		public bool IsCollapsed
 		{
 			get
 			{
-				AcctGroups vAcctGroups = (AcctGroups)Parent;
+				// The recorded state must not be consulted for an anonymous group; it would
+				// contradict the way the group is listed.
+				AcctGroups vAcctGroups = CollapsingGroups;
 				return vAcctGroups != null && vAcctGroups.IsCollapsed(OID);
 			}
 		}
@@ -334,7 +343,8 @@
 		public bool IsCollapsible
 		{
 			// Anonymous groups are always listed expanded, so they are never offered as
-			// collapsible.
+			// collapsible.  IsCollapsed is false for them as well, so the flag has to be tested
+			// here in its own right.
 			get { return !IsCollapsed && !AnonymousGroup; }
 		}
 		
@@ -342,9 +352,13 @@
 		/// <summary>
 		/// Reexpands this AcctGroup so that in lists contained Acct objects will again
 		/// be shown.
+		/// An anonymous group already counts as expanded; for such a group this only drops a
+		/// collapse recorded while it had a title.
 		/// </summary>
 		public void Expand()
 		{
+			// Goes to the parent directly, unlike Collapse and ToggleCollapsed, because expanding
+			// is harmless for an anonymous group.  Without a parent there is nothing to expand.
 			AcctGroups vAcctGroups = (AcctGroups)Parent;
 			if (vAcctGroups != null)
 				vAcctGroups.Expand(OID);
@@ -354,10 +368,12 @@
 		/// <summary>
 		/// Toggles this AcctGroup open or closed or vice versa, so that in lists
 		/// contained Acct objects will vanish or reappear, respectively.
+		/// Does nothing for an anonymous group, which always stays open.
 		/// </summary>
 		public void ToggleCollapsed()
 		{
-			AcctGroups vAcctGroups = (AcctGroups)Parent;
+			// Null under the same conditions as in Collapse.
+			AcctGroups vAcctGroups = CollapsingGroups;
 			if (vAcctGroups != null)
 				vAcctGroups.ToggleCollapsed(OID);
 		}
@@ -365,12 +381,13 @@
 
 		/// <summary>
 		/// See AcctChoice.GetSummaryItems.
-		/// Note: for a group to have non-null SummaryItems it must be collapted.
+		/// Note: for a group to have non-null SummaryItems it must be collapsed, which an
+		/// anonymous group never is.
 		/// </summary>
 		public override AcctSummaryItems GetSummaryItems()
 		{
 			// An expanded group returns null so its totals are not shown on top of those of its
-			// visible Accts.
+			// visible Accts.  IsCollapsed makes this hold for anonymous groups too.
 			return IsCollapsed ? base.GetSummaryItems() : null;
 		}
 		
@@ -412,6 +429,25 @@
 			
 	//  Internals
 
+		/// <summary>
+		/// Gets the collection to ask about, or to tell of, a collapse of this AcctGroup.
+		/// Null when the group cannot be collapsed at all.
+		/// </summary>
+		private AcctGroups CollapsingGroups
+		{
+			get
+			{
+				// An anonymous group is always listed expanded, so any state recorded for it is
+				// neither read nor changed through here.
+				if (AnonymousGroup)
+					return null;
+				
+				// Also null when the group has not been added to a collection yet.
+				return (AcctGroups)Parent;
+			}
+		}
+		
+		
 		private int m_nPosition;
 		private string m_sName;
 		private string m_sDescription;
